An astrolabe can only say which of its levels is launching for the gems it already holds. A player choosing a gem for a slot cannot learn beforehand whether the choice will light up a higher level, or drop the current one, without actually changing the equipped gems.

We want to ask an astrolabe, for a given slot position and gem (or an empty slot), which level would launch and which launching properties would then apply. No launching level should give 0 and an empty property list. Asking must leave the astrolabe exactly as it was, and real gem changes must behave as they do today.

The launching rule rests on a single number, the length of the run of slots, counted from slot 1, whose gems match the required colours. The `EquipGemstone` setter stores the new array and then sets `m_LaunchingAstrLv` from `GetLaunchingAstrLevel()`. `IsLaunching` compares that stored number with the cumulative slot count of each level. Everything is computed from the object's own state, so the only question the class can answer is about gems that are already in place.

The cause sits in two spots. `GetLaunchingAstrLevel` takes no arguments and reads `EquipGemstone[position]` directly, and `IsLaunching(byte iLv)` reads `m_LaunchingAstrLv` directly. Neither can be pointed at a hypothetical set of gems. The setter is private as well, so a caller cannot put in a trial array and take it out again.

One tempting shortcut is to perform a real change, read the launching properties and then change back. I don't want that. A real gem change ends by refreshing the per-level flags, the launching properties and the gem property totals, so a preview would run all of that twice and leave the object in a false state in between. If anything threw halfway, the trial gem would stay equipped. A question should not write anything.

The other shortcut is to repeat the colour check and the level comparison inside a separate preview routine. That gives two versions of a rule that is easy to get subtly wrong, because the run stops at the first miss and the level test also looks one level ahead. I would rather have the existing two methods take their inputs, so the preview and the real change go through the same comparisons. `GetLaunchingAstrLevel` receives the gem array, and `IsLaunching` gains an overload that receives the run length. The one-argument `IsLaunching` stays and passes `m_LaunchingAstrLv`, so its present callers need no change.

The setter passes `m_AryOfEquipGemstone`, which it has just assigned from `value`. That is the same array `EquipGemstone` returns, so the stored run comes out as it does now. The run is still measured against the slots unlocked at `m_Lv`, for the preview too, which is right: the question is about the astrolabe at its current level.

On top of that I add two public methods. `PreviewLaunchingLevel` clones the gem array, puts the candidate in the requested position, measures the run on the clone and returns the first level that passes the launching test, or 0. `PreviewLaunchingProperties` turns that level into the property list. The comment on `IsLaunching` states that at most one level passes, so returning the first hit loses nothing. A shallow clone is enough, since only the array element is replaced and no gem is altered.

Take the figures from the comment in `IsLaunching`: levels up to 2 unlock 3 slots, levels up to 3 unlock 5, and say the astrolabe is at level 3 with slots 1 to 4 matching and slot 5 empty. The run is 4, so level 3 fails because 5 is more than 4, while level 2 passes because 3 fits and 5 does not. Today level 2 is the only answer available. With the preview, a gem of the right colour at index 4 makes the run 5, level 3 passes as the current level, and the result is 3. The equipped array still has its empty fifth slot.

Now preview `Gemstone.Empty` at index 0 on the same astrolabe. An empty slot counts as a mismatch, so the run is 0 although slots 2 to 4 still match. If level 1 needs at least one slot, no level passes and the preview gives 0. The property method must not pass that 0 on, because the settings entries are found by level minus one; it returns `PropertyTypeWithValue.ZeroArry()` instead. A gem of the wrong colour gives the same outcome, which lets a caller warn before a bad swap.

The position is the zero-based index used for a real swap, and an index outside the array throws when the clone is written. I keep that, since quietly answering 0 would look like a valid "nothing launches". `Astrolabe.Null` is a separate matter: the astrolabe module uses it as its initial target, and it probably has no gem array, so a preview on it would fail. Callers should ask only about a real astrolabe.

A test should pin down the step up, the drop to 0 with an empty list, and a swap that leaves the level alone. It should also check that `EquipGemstone`, the per-level flags and `Properties_AstrLaunching` are the same before and after a preview. The most useful check previews a gem, then really equips it, and asserts that both report the same level and properties.

@@ -5,7 +5,8 @@
  * required color, and that run decides which single unlocked level is launching. OnEquipGemEvent
  * and OnAstrolabeUpgrage change gems or level and then refresh the per-level flags. Gem changes
  * also rebuild the launching property list and the summed gem property list. Astrolabe.Null
- * sidesteps this with preset empty lists.
+ * sidesteps this with preset empty lists. PreviewLaunchingLevel and PreviewLaunchingProperties
+ * apply the same launching rule to a gem change that has not been made, and alter nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,7 @@
             m_AryOfEquipGemstone = value;
             // Every gem change must pass through this setter so the matched run is recomputed; it
             // reads m_Lv, so that must already hold the level the run is measured against.
-            m_LaunchingAstrLv = GetLaunchingAstrLevel();
+            m_LaunchingAstrLv = GetLaunchingAstrLevel(m_AryOfEquipGemstone);
         }
     }
     private Gemstone[] m_AryOfEquipGemstone;
@@ -141,7 +142,8 @@
     private byte m_LaunchingAstrLv;
 
     /// <summary>取得亮起的星盤等級</summary>
-    private byte GetLaunchingAstrLevel()
+    /// <param name="iAryOfGemstone">要檢查的寶石陣列，可以是已裝備的，也可以是預覽用的</param>
+    private byte GetLaunchingAstrLevel(Gemstone[] iAryOfGemstone)
     {
         // Takes the color entries of every slot unlocked at the current level, each naming a
         // 1-based slot number and the color it wants.
@@ -156,8 +158,8 @@
             int position = indexdata.slotSeriesNumber - 1;
             bool correct = false;
             // An empty slot counts as a mismatch.
-            if (EquipGemstone[position].IsExistGemstone)
-                correct = (EquipGemstone[position].Setting.ColorID == indexdata.colorOfSlot);
+            if (iAryOfGemstone[position].IsExistGemstone)
+                correct = (iAryOfGemstone[position].Setting.ColorID == indexdata.colorOfSlot);
             chkIfCorrect[position] = correct;
         }
         // Counts the leading run of matches from slot 1 and stops at the first miss: matches
@@ -198,11 +200,19 @@
     /// </summary>
     private bool IsLaunching(byte iLv)
     {
+        return IsLaunching(iLv, m_LaunchingAstrLv);
+    }
+
+    /// <summary>
+    /// The same test against a given matched run, which need not belong to the equipped gems.
+    /// </summary>
+    private bool IsLaunching(byte iLv, byte iCorrectLength)
+    {
         // The launching level is the highest unlocked level whose cumulative slots all lie in the
         // matched run. Example: if levels up to 2 unlock 3 slots, levels up to 3 unlock 5 and 4
         // gems match, level 2 launches.
-        return iLv <= m_Lv && GetAry_AstrColor_byLevelOf(iLv).Count() <= m_LaunchingAstrLv
-            && (iLv == m_Lv || GetAry_AstrColor_byLevelOf((byte)(iLv + 1)).Count() > m_LaunchingAstrLv);
+        return iLv <= m_Lv && GetAry_AstrColor_byLevelOf(iLv).Count() <= iCorrectLength
+            && (iLv == m_Lv || GetAry_AstrColor_byLevelOf((byte)(iLv + 1)).Count() > iCorrectLength);
     }
 
     private IEnumerable<AstrColorListData> GetAry_AstrColor_byLevelOf(byte iLv)
@@ -284,6 +294,36 @@
         UpdateLaunchingAstrProperties();
         // Gem property totals are rebuilt from every slot.
         UpdateEquipGemProperties();
+    }
+
+    /// <summary>預覽更換寶石後會發動的星盤等級，不會改動星盤。若為 0 代表未發動</summary>
+    /// <param name="iIdx_Position">單位是位置的Idx， 0 ~ 5</param>
+    /// <param name="iEquipGem">空的為 Gemstone.Empty</param>
+    public int PreviewLaunchingLevel(int iIdx_Position, Gemstone iEquipGem)
+    {
+        // The gem goes into a copy, so the equipped array and the stored run stay as they are.
+        var gemstones = (Gemstone[])this.EquipGemstone.Clone();
+        gemstones[iIdx_Position] = iEquipGem;
+        byte correctLength = GetLaunchingAstrLevel(gemstones);
+        // At most one level passes, so the first hit is the answer.
+        foreach (var _settingData in m_AstrPropertySettings)
+        {
+            if (IsLaunching(_settingData.Level, correctLength))
+                return _settingData.Level;
+        }
+        return 0;
+    }
+
+    /// <summary>預覽更換寶石後會發動的星盤屬性 (可能為空)，不會改動星盤</summary>
+    /// <param name="iIdx_Position">單位是位置的Idx， 0 ~ 5</param>
+    /// <param name="iEquipGem">空的為 Gemstone.Empty</param>
+    public PropertyTypeWithValue[] PreviewLaunchingProperties(int iIdx_Position, Gemstone iEquipGem)
+    {
+        int launchingLv = PreviewLaunchingLevel(iIdx_Position, iEquipGem);
+        // Level 0 has no settings entry, since entries are found by level - 1.
+        if (launchingLv == 0)
+            return PropertyTypeWithValue.ZeroArry();
+        return GetPropertyTypeDataBy(launchingLv);
     }
 
     /// <summary>星盤升級事件的處理</summary>
